The canvas's temporary image is on screen whenever its paint data has something to draw, and whoever creates the widget has no way to hold it back. To compare a pending preview with the canvas beneath, the preview has to be given up. Let the widget's owner hide the temporary image and bring it back at any time, with the canvas view following at once. It stays shown by default.

Today `Visible` on the painter is simply whatever `paintData.Visible` says, or false when there is no paint data. The widget builds the painter in its constructor and hands it out only as `Graphics`, so its owner has nothing to set that affects whether the image is drawn. The only way to get the preview out of sight is to change the temporary image itself, which probably means clearing it and rendering it again later. That is a poor price for a quick look at the canvas underneath.

I want a switch that sits beside the paint data's own answer, not inside it. The painter gets `IsImageShown`, true by default, and `Visible` becomes the conjunction of that switch and the paint data's visibility. Putting the switch into the paint data is the obvious alternative, but then hiding would be mixed up with working out rectangles and textures, and showing again would need a recalculation. Kept in the painter, the switch leaves the paint data alone, so turning it back on uses whatever state the paint data holds by then. Unsubscribing the paint data while hidden would be worse still, because it could come back stale.

Taking the values through: with `paintData.Visible` true, `Visible` is true now and nothing on the painter can alter that. With the new lines it is still true while `IsImageShown` is true, and becomes false once the switch is false. With `paintData.Visible` false, the result is false before and after, whatever the switch says, so the switch can only hide and never forces an empty image onto the screen.

The view also has to hear about the change, since flipping the switch alone moves neither the camera nor the image. The setter therefore raises `EvUpdated` on a real change and returns early when the value is the same: going from true to false raises it once, and assigning false again raises nothing. I considered staying silent when the paint data has nothing to draw, but that would trust its visibility to be current at that moment, and one spare redraw is cheaper than a missed one. I expect the host to consult `Visible` on the graphics before it draws; that still has to be checked, because the drawing code itself works from `PaintData` and its texture.

On the widget, `Graphics` keeps its interface type, so the constructor keeps a typed reference to the same painter and a forwarding `IsImageShown` property uses it. The interaction mode manager creates the widget with no arguments, and that keeps working with the image shown. Setting the property in an object initializer is safe too, as `EvUpdated` is invoked with a null check before anyone subscribes. A test should pin down the default of true, the combinations of switch and paint data visibility, a single notification per real change, and none for a repeated value.

@@ -89,7 +89,30 @@
 
     public CanvasWidgetGraphicsType Type => CanvasWidgetGraphicsType.TemporaryImage;
 
-    public bool Visible => paintData != null ? paintData.Visible : false;
+    private bool isImageShown = true;
+
+    /// <summary>
+    /// False holds the temporary image back without touching the paint data, so that setting it to
+    /// true again shows the current image. True by default.
+    /// </summary>
+    public bool IsImageShown
+    {
+        get => isImageShown;
+        set
+        {
+            if (isImageShown == value)
+            {
+                return;
+            }
+
+            isImageShown = value;
+
+            // The paint data does not change here, so the redraw has to be requested directly.
+            EvUpdated?.Invoke();
+        }
+    }
+
+    public bool Visible => isImageShown && paintData != null && paintData.Visible;
 
     public bool IsRenderFloor => false;
 
@@ -101,9 +124,22 @@
 /// </summary>
 class CanvasWidgetTemporaryImage : ICanvasWidget
 {
+    private readonly CanvasHostPainterTemporaryImage painter;
+
     public CanvasWidgetTemporaryImage()
     {
-        Graphics = new CanvasHostPainterTemporaryImage();
+        painter = new CanvasHostPainterTemporaryImage();
+        Graphics = painter;
+    }
+
+    /// <summary>
+    /// Whether the temporary image may be drawn. Set to false to look at the canvas beneath it
+    /// while the image itself is kept. True by default.
+    /// </summary>
+    public bool IsImageShown
+    {
+        get => painter.IsImageShown;
+        set => painter.IsImageShown = value;
     }
 
     public void Dispose() =>
